The hole upgrade window lets a player tick stacks of items to be consumed, but nothing tells the view what the current selection adds up to. The totals per item model are worked out only at the moment the request is sent, so the window cannot show the player what is about to be used up. Let the view ask at any time, without sending anything, which items and amounts the current selection would consume, and how many items that is in total. The answer must match what swallowing actually sends. Swallowing itself, including its notice for an empty selection, should behave as it does today.

The totals for a swallow exist only inside `DoSwallow`. It clears `m_ltTempSelect`, adds up the `Count` of each selected pack under its model id, shows notice 90162149 if the map is empty, and otherwise turns each entry into an `ItemPair` for the request. Consuming items is probably irreversible for the player, so the amounts are worth showing beforehand. Yet the only way to reach that arithmetic is to run the method that sends the request.

The view could add the numbers up itself, because it already reads `ItemPackList` and the `bSelect` flag of each pack. I do not want that. The rule for what counts as consumed would then live in two classes, and a later change to the merge could leave the window promising one thing while the request carries another. The merge belongs in the logic class, with `DoSwallow` as one of its callers.

Exposing `m_ltTempSelect` directly looks cheaper, but it is a scratch map that is only correct immediately after a rebuild. Between a toggle and the next swallow it holds the previous totals, or it is still null if nothing has been swallowed yet. A caller that kept the reference would also see it cleared underneath it. So I put the merge and the conversion into a public `GetSelectedItemPairs`, which rebuilds the map on every call and returns a fresh list of `ItemPair` objects. The caller can keep that list without it changing later.

`DoSwallow` then asks for that list, shows the same notice when the list is empty, and passes the list to `SendCTreasureChartHoleLevelUpMsg1719` otherwise. Checking the list instead of the map is equivalent, because there is exactly one pair per map entry. The notice has to stay in `DoSwallow` and must not move into the query: a view that refreshes a label after the last pack is unticked should receive an empty list, not trigger a popup.

For a plain number, such as a label next to the button, I add `GetSelectedItemCount`. It sums `Count` over the same packs, using the same `info != null && info.bSelect` condition, so it equals the sum of the amounts in the pairs. It walks the packs directly because the total does not depend on how they are grouped, and this avoids building a map and a list just to get one integer.

Take two selected packs of model 3001 holding 5 and 7, and one selected pack of model 1002 holding 20. Today the pairs 3001 with 12 and 1002 with 20 come into being only on the way into the request. With the new methods the view gets those same two pairs without sending anything, and the count is 32. If the player unticks the pack of 7, the next call gives 3001 with 5 and 1002 with 20, and the count becomes 25. With nothing selected, the view gets an empty list and 0, while `DoSwallow` still shows notice 90162149 and sends nothing.

The new methods can be called at moments when `DoSwallow` is not, for instance before the pack list has been built. Both therefore treat a null `m_ltItemPack` as an empty selection. Neither one changes a `bSelect` flag, so asking is harmless to the selection. The merge still reads `iBaseCell.Meta` without a check, exactly as it does now; I leave that alone, since the item filter probably only lets through cells that have it. The comment on `m_ltTempSelect` names `DoSwallow` as the place that rebuilds it, so it has to name the new method instead.

A test should select several packs, including two of the same model, and compare the returned pairs with the items in the message that `DoSwallow` sends. It should also check that the count equals the sum of those amounts, that toggling a pack between two calls is reflected in the second, and that a list obtained earlier keeps its contents. Finally, an empty selection should give an empty list and 0 from the queries without any notice, and the notice without any request from `DoSwallow`.

@@ -26,8 +26,8 @@
         private int m_nTreasureID;
         private int m_nHoleIndex;//点击的位置
         /// <summary>
-        /// Scratch map from model id to total count. DoSwallow rebuilds it on each call, and Close
-        /// only clears it, so the same dictionary is reused.
+        /// Scratch map from model id to total count. GetSelectedItemPairs rebuilds it on each call,
+        /// and Close only clears it, so the same dictionary is reused.
         /// </summary>
         private Dictionary<int, int> m_ltTempSelect;
 
@@ -180,6 +180,28 @@
                 return;
             }
 
+            List<ItemPair> ltItemPair = GetSelectedItemPairs();
+            // If nothing is selected, the player gets notice 90162149 and no request goes out.
+            if (ltItemPair.Count == 0)
+            {
+                MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162149), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
+                return;
+            }
+            SendCTreasureChartHoleLevelUpMsg1719(m_nTreasureID, m_nHoleIndex, ltItemPair);
+        }
+
+        /// <summary>
+        /// Returns what DoSwallow would consume for the current selection, without sending
+        /// anything. The list is new on each call and empty when nothing is selected.
+        /// </summary>
+        public List<ItemPair> GetSelectedItemPairs()
+        {
+            List<ItemPair> ltItemPair = new List<ItemPair>();
+            if (m_ltItemPack == null)
+            {
+                return ltItemPair;
+            }
+
             //统计
             if (m_ltTempSelect == null)
             {
@@ -202,15 +224,7 @@
                     }
                 }
             }
-            // If nothing is selected, the player gets notice 90162149 and no request goes out.
-            if (m_ltTempSelect.Count == 0)
-            {
-                MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162149), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false);
-                return;
-            }
-
             // One ItemPair is built per distinct model id, carrying the merged count.
-            List<ItemPair> ltItemPair = new List<ItemPair>();
             foreach (var item in m_ltTempSelect)
             {
                 ItemPair aItemPair = new ItemPair();
@@ -218,7 +232,27 @@
                 aItemPair.itemNum = item.Value;
                 ltItemPair.Add(aItemPair);
             }
-            SendCTreasureChartHoleLevelUpMsg1719(m_nTreasureID, m_nHoleIndex, ltItemPair);
+            return ltItemPair;
+        }
+
+        /// <summary>
+        /// Total number of items in all selected packs, 0 when nothing is selected.
+        /// </summary>
+        public int GetSelectedItemCount()
+        {
+            int nCount = 0;
+            if (m_ltItemPack == null)
+            {
+                return nCount;
+            }
+            foreach (CItemBasePack info in m_ltItemPack)
+            {
+                if (info != null && info.bSelect)
+                {
+                    nCount += info.iBaseCell.Count;
+                }
+            }
+            return nCount;
         }
 
         public void LoadUpgradeConsumeItem()
